The test that maps authentication failures to diagnostic codes checks nine separate cases inside one method. The first wrong code stops the method, so none of the cases after it are checked, and the report only shows the values that differ, not which failure produced them. When the mapping changes, one rerun can show only one broken case at a time. Each failure, with its optional fallback code and expected code, should be checked and reported as its own case. The expected codes stay exactly as they are today, and none may be dropped.

Today FailuresAreClassifiedByWhereTheyHappened is a single xUnit Fact that makes nine Assert.Equal calls to AuthenticationDiagnostics.Code in a row. xUnit stops a test at the first assertion that throws. If the bare InvalidSignatureException ever stopped giving "API_SIGNATURE_INVALID", the run would report only that mismatch. It would say nothing about the callback-wrapped signature error, the connection failure, the unknown-token pair or the two fallback cases, and whether those still hold would only show after the first one is fixed. The failure message shows expected and actual strings. With nine nearly identical lines, the reader has to match the strings back to a line to find which exception was classified wrongly.

This matters more here than in a typical test because the cases form pairs that explain each other. The same InvalidSignatureException gives an API_ code bare and a CREDENTIALS_ code inside a CallbackException. UnknownAccessTokenException gives CREDENTIALS_TOKEN_UNKNOWN in a callback but falls into API_RESPONSE_ERROR outside one. If a change to the classifier breaks the prefix rule, it probably breaks several rows at once. Seeing all of them together is what shows the rule was broken, rather than one code being renamed.

I want the method to be a Theory fed by MemberData, with one row per current assertion. Each row holds the failure, the fallback code or null, and the expected code. InlineData cannot hold exception instances, because attribute arguments must be constants. A static method that yields object arrays is the usual xUnit way to supply them. With non-serializable arguments such as exceptions, xUnit may not list the rows one by one at discovery, but it still runs every row and reports each one with its arguments. That is enough to meet the goal.

The two-argument calls need care. Seven assertions call Code with the exception alone, and two pass "API_PROCESSING_FAILED" as a fallback. I don't know whether the single-argument form is an overload or an optional parameter. If it is an overload, passing null as the fallback might not mean the same as passing nothing. So the theory keeps both call shapes. When the row's fallback is null it calls Code(failure), and otherwise Code(failure, fallback). Every row therefore makes exactly the call the old line made, and no expectation changes. A short comment in the theory body says why null is not forwarded.

The parameter type for the failure needs care as well. The old lines already pass an InvalidOperationException straight to Code, so Code accepts a plain exception. Declaring the theory parameter as an exception type is therefore safe. I will write System.Exception in full rather than Exception. The file imports Rublon.Sdk.Core.Exception, a namespace whose last segment is the same word. Writing the full name means nobody reading the signature has to work out that the simple name still resolves to the system type. The row data needs IEnumerable, which requires adding System.Collections.Generic to the usings.

I considered turning ServiceErrorsAreRecognisedAsAWrongSecretKeyOrSystemToken into a theory too. I am leaving it alone. Its four assertions pass an APIException, an InvalidSignatureException and a plain RublonException to ExceptionUtils. I can't be sure what parameter type IsInvalidSecretKeyException and IsInvalidSystemTokenException declare. A theory parameter typed as a plain exception might not compile against them, and guessing a narrower type would be building on an assumption. It also has only four checks split across two predicates, so the gain is small. The event log tests are not in the same shape and are not part of this.

I will put the data method at the end of the class, after the service-error test, not directly above the theory. The theory then keeps its place in the file, and the data method sits apart as the list of cases. The comments tied to particular assertions move with their rows. The remark that the prefix records where the failure happened goes above the first two rows. The note that an unknown token outside a callback has no code of its own goes above the API_RESPONSE_ERROR row. The explanation that a cancelled callback ignores the fallback while an unrecognised exception gets it back stays above the last two rows. The reference to "the next line" becomes a reference to the last row, so the comment stays true.

Here is how one case runs before and after. Under the present lines, Code(new InvalidOperationException(), "API_PROCESSING_FAILED") is the ninth call. It runs only if the eight before it pass, and it must return "API_PROCESSING_FAILED". Under the new lines it is one row: the failure is the InvalidOperationException, the fallback and the expected code are both "API_PROCESSING_FAILED". Because the fallback is not null, the theory makes the two-argument call, and the row runs whatever the other rows do. The bare UnknownAccessTokenException("unknown") row has a null fallback and expects "API_RESPONSE_ERROR". The theory calls Code with the exception alone, just as the old sixth assertion did.

I also need to check that nothing is loosened. Every expected string stays the same: the two signature codes, CREDENTIALS_CONNECTION_FAILED, API_NOT_CONFIGURED, CREDENTIALS_TOKEN_UNKNOWN, API_RESPONSE_ERROR, API_HTTP_SERVER_ERROR, CREDENTIALS_VALIDATION_FAILED and API_PROCESSING_FAILED. Every constructor call keeps the same arguments as before. The exceptions are built fresh inside the enumerator, so rows share no instances and none can affect another through mutated state. The method name stays the same, so anything that filters tests by name still finds it.

Finally, the header comment at the top of the file lists what the tests do and now needs one more sentence. The classification cases are now checked one by one, so a wrong code names its own failure and does not hide the cases after it. The collection attribute and the event log tests are unchanged. The theory belongs to the same class, so it still does not run alongside the other class that shares the process environment.

@@ -3,13 +3,15 @@
  * sign-in is then written to that log. It also checks that loading still completes when the event
  * log store cannot be searched. Further tests map failures to diagnostic codes by type and by
  * whether they came through the callback, and recognise errors that mean a wrong secret key or a
- * wrong system token.
+ * wrong system token. The diagnostic codes are checked as a theory with one row per failure, so a
+ * wrong code is reported against its own failure and does not stop the rows after it from running.
  */
 using ADFS_Plugin.ADFSAdapters;
 using ADFS_Plugin.Exceptions;
 using ADFS_Plugin.Settings;
 using Rublon.Sdk.Core.Exception;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,24 +69,16 @@
             }
         }
 
-        [Fact]
-        public void FailuresAreClassifiedByWhereTheyHappened()
+        [Theory]
+        [MemberData(nameof(ClassifiedFailures))]
+        public void FailuresAreClassifiedByWhereTheyHappened(System.Exception failure, string fallback, string expected)
         {
-            // Bare, a signature error gets an API_ code; wrapped in a CallbackException, the same
-            // error gets a CREDENTIALS_ code, so the prefix records where the failure happened.
-            Assert.Equal("API_SIGNATURE_INVALID", AuthenticationDiagnostics.Code(new APIException.InvalidSignatureException("signature")));
-            Assert.Equal("CREDENTIALS_SIGNATURE_INVALID", AuthenticationDiagnostics.Code(new CallbackException("failed", new APIException.InvalidSignatureException("signature"))));
-            Assert.Equal("CREDENTIALS_CONNECTION_FAILED", AuthenticationDiagnostics.Code(new CallbackException("failed", new ConnectionException("refused", null))));
-            Assert.Equal("API_NOT_CONFIGURED", AuthenticationDiagnostics.Code(new RublonException.ConfigurationException("missing")));
-            Assert.Equal("CREDENTIALS_TOKEN_UNKNOWN", AuthenticationDiagnostics.Code(new CallbackException("failed", new APIException.UnknownAccessTokenException("unknown"))));
-            // Outside a callback, an unknown token has no code of its own and falls into the
-            // general API_RESPONSE_ERROR.
-            Assert.Equal("API_RESPONSE_ERROR", AuthenticationDiagnostics.Code(new APIException.UnknownAccessTokenException("unknown")));
-            Assert.Equal("API_HTTP_SERVER_ERROR", AuthenticationDiagnostics.Code(new APIException.InvalidCoreResponseHttpStatus("500")));
-            // The second argument is a fallback code. A cancelled callback ignores it, while an
-            // unrecognised exception, as on the next line, gets it back unchanged.
-            Assert.Equal("CREDENTIALS_VALIDATION_FAILED", AuthenticationDiagnostics.Code(new ADFSCallbackCanceledException("cancelled"), "API_PROCESSING_FAILED"));
-            Assert.Equal("API_PROCESSING_FAILED", AuthenticationDiagnostics.Code(new InvalidOperationException(), "API_PROCESSING_FAILED"));
+            // A row without a fallback calls Code with the exception alone, as the check it stands
+            // for did, rather than passing null on as a fallback code.
+            var code = fallback == null
+                ? AuthenticationDiagnostics.Code(failure)
+                : AuthenticationDiagnostics.Code(failure, fallback);
+            Assert.Equal(expected, code);
         }
 
         [Fact]
@@ -97,5 +91,28 @@
             Assert.True(ExceptionUtils.IsInvalidSystemTokenException(new APIException("Project error")));
             Assert.False(ExceptionUtils.IsInvalidSystemTokenException(new RublonException("Project error")));
         }
+
+        /// <summary>
+        /// Rows of failure, fallback code (null when Code is called without one) and the diagnostic
+        /// code expected back. Each exception is built for its own row.
+        /// </summary>
+        public static IEnumerable<object[]> ClassifiedFailures()
+        {
+            // Bare, a signature error gets an API_ code; wrapped in a CallbackException, the same
+            // error gets a CREDENTIALS_ code, so the prefix records where the failure happened.
+            yield return new object[] { new APIException.InvalidSignatureException("signature"), null, "API_SIGNATURE_INVALID" };
+            yield return new object[] { new CallbackException("failed", new APIException.InvalidSignatureException("signature")), null, "CREDENTIALS_SIGNATURE_INVALID" };
+            yield return new object[] { new CallbackException("failed", new ConnectionException("refused", null)), null, "CREDENTIALS_CONNECTION_FAILED" };
+            yield return new object[] { new RublonException.ConfigurationException("missing"), null, "API_NOT_CONFIGURED" };
+            yield return new object[] { new CallbackException("failed", new APIException.UnknownAccessTokenException("unknown")), null, "CREDENTIALS_TOKEN_UNKNOWN" };
+            // Outside a callback, an unknown token has no code of its own and falls into the
+            // general API_RESPONSE_ERROR.
+            yield return new object[] { new APIException.UnknownAccessTokenException("unknown"), null, "API_RESPONSE_ERROR" };
+            yield return new object[] { new APIException.InvalidCoreResponseHttpStatus("500"), null, "API_HTTP_SERVER_ERROR" };
+            // The second value is a fallback code. A cancelled callback ignores it, while an
+            // unrecognised exception, as in the last row, gets it back unchanged.
+            yield return new object[] { new ADFSCallbackCanceledException("cancelled"), "API_PROCESSING_FAILED", "CREDENTIALS_VALIDATION_FAILED" };
+            yield return new object[] { new InvalidOperationException(), "API_PROCESSING_FAILED", "API_PROCESSING_FAILED" };
+        }
     }
 }
